The 109 wall chunks come in only five shapes. Every chunk with the same i % 5 is an exact copy: the same parts at the same offsets, the same enemy2 motion, one shooter muzzle and two enemies. Building 109 prefabs therefore adds nothing after the first five, and runs visibly repeat.

Each layout should instead come in several real variants: mirrored, with part b at different heights, and carrying different loads. map0 to map4 must keep exactly today's shapes. The tag of each part must still follow i % 5, so names and tags that anything looks up stay valid.

Today chunk builds map i from i % 5 alone. Part a is always a plain "wall" at (-3, 2). Part b always sits at (3, 6), and its tag comes from the remainder. The switch on the remainder then adds at most one fixed extra:

- remainder 1: an enemy2 at (0, 4) with moveDir (1, 0) and startPercent 0.5.
- remainder 2: a rotateWall on b.
- remainder 3: a char_shooter with one muzzle at (0, -1) under b.
- remainder 4: a map.enemy array with enemyNum 2.

Nothing in the body reads i except the name "map" + i and i % 5. So map0 and map5, map10 and so on up to map105 are built identically apart from their names, and the same holds for each of the other remainders. The comment in make admits this: 109 chunks give 22 or 21 copies of each layout.

The fix is to use the part of i that is currently thrown away, i / 5, as a variant number. For i from 0 to 108 it runs from 0 to 21. I keep i % 5 as the layout, so the tag table and the switch labels keep their meaning. A wallB is still a wallB, and layout 2 is still the rotating one.

The variant only changes geometry and counts that this file already sets, so I add no new component or field. The rules are:

- side = 1 or -1 by the parity of the variant. It multiplies the x offsets, which mirrors the chunk.
- rise = 0.5 × ((v / 2) % 3), which lifts part b by 0, 0.5 or 1 unit.
- Every third variant (v % 3 == 2) gets an extra plain wall in the middle at (0, 9), built with wallPart and given a wall component, like part a.
- In layout 2, every fourth variant (v % 4 == 3) also puts a rotateWall on part a. Part a already carries the wall component that b carries in that layout.
- In layout 1, the enemy2's moveDir becomes (side, 0), so it still heads toward part b's side when the chunk is mirrored. Its startPercent steps through 0.5, 0.25 and 0.75 by v % 3.
- In layout 3, variants where (v / 3) % 2 is 1 get a second muzzle. It sits at (-side, 0) under b, one unit toward the middle of the chunk.
- In layout 4, enemyNum becomes 2 + v % 3.

The requirement that map0 to map4 stay as they are holds by construction. Variant 0 gives side 1, rise 0, no extra wall, no rotating part a, moveDir (1, 0), startPercent 0.5, one muzzle and enemyNum 2. Those are exactly today's values. This matters because those first chunks are the ones most likely to be relied on when a run is checked by hand.

There are simpler alternatives, and I turn them down:

- Random offsets would break determinism. The command loop and the tests replay the same inputs and expect the same scene.
- More layouts (i % 7, say) would change which tag many existing indices get. Anything expecting map8 to be a shooter chunk would silently get something else.
- Deriving everything from i / 5 keeps the tag-per-index mapping and is fully repeatable.

The rules have small periods. So I check that each layout really gets several distinct shapes, rather than trusting that it looks varied.

- Parity and (v / 2) % 3 together repeat every six variants, and v % 3 fits inside that.
- For layout 0, the triple (parity, rise step, v % 3 == 2) is different for v = 0 to 5: (0,0,no), (1,0,no), (0,1,yes), (1,1,no), (0,2,no), (1,2,yes). That gives six distinct shapes.
- The shooter rule (v / 3) % 2 also has period six. The enemyNum and startPercent rules have period three.
- Only layout 2 gains the v % 4 rule, which stretches its cycle to twelve.

The comments will say "repeat every six variants (twelve for layout 2)" and no more. I avoid claiming that no two chunks ever match.

Two examples.

- i = 7 is layout 2, variant 1. Today it has a plain wall at (-3, 2) and a rotating wall at (3, 6). Now side is -1 and rise is 0.5 × ((1 / 2) % 3) = 0, so part a moves to (3, 2) and the rotating part b to (-3, 6). There is no extra wall, since 1 % 3 is 1, and part a does not rotate, since 1 % 4 is 1.
- i = 23 is layout 3, variant 4. Today it has the wallB at (3, 6) with one muzzle. Now side is 1 and rise is 0.5 × (2 % 3) = 1, so the wallB sits at (3, 7). The shooter array has length 1 + (4 / 3) % 2 = 2, with muzzles at local (0, -1) and (-1, 0).
- i = 14 is layout 4, variant 2. Part b moves to (3, 6.5), the middle wall appears at (0, 9), and enemyNum becomes 4.

A few points are not fully settled by this file:

- The second muzzle assumes char_shooter walks its whole shooter array. The field is already an array of Transforms, which strongly suggests it does, but that still has to be checked.
- Adding rotateWall to part a assumes rotateWall only needs the object it sits on. In layout 2 the pairing of wall and rotateWall is the same as on part b, so this is probably safe.
- The middle wall at (0, 9) assumes chunks are tall enough for a part above part b. Part b now reaches y = 7 with radius 1, so (0, 9) clears it. Its fit against the next chunk is probably fine but worth a look in play.

Callers are not affected in name or signature. chunk keeps its parameters, make still fills walls with 109 chunks and hands them to game.wall_pf, and the tags stay wall, wallW, wallS and wallB as before. The command loop's hit looks up the nearest active object by name from the craft. Moved parts can change which one is nearest, but hit still returns true whenever any object of that name is active. Every chunk is a prefab and stays inactive until copied, so click, show and the GameObject.Find lookups cannot see chunk parts now or afterwards.

Inside the switch, the new local for the muzzle array needs a name that no other section uses. C# switch sections share one declaration space, and case 1 already declares e and e2 while case 3 declares s. I name it muzzles. side is a float, so -side and 3 * side pass straight into obj and wallPart. The conditional that picks 1 or -1 converts implicitly on assignment.

Several comments become false and need mending:

- The comment in make only explains the i % 5 split, so it gains a sentence on the variant.
- The chunk summary mentions the variant.
- Part a's comment gives its mirrored position.
- Part b's comment now gives the new worked example for i = 7.
- The shooter comment mentions the second muzzle.
- The layout 4 comment no longer claims a fixed enemyNum of 2.

A test should pin down the following:

- map0 to map4 have exactly the old offsets, one muzzle and enemyNum 2.
- map7 has part a at (3, 2) and part b at (-3, 6).
- map23 has its wallB at (3, 7) with two muzzles.
- map14 has the middle wall and enemyNum 4.
- Every map's part b tag still equals the table entry for i % 5.

@@ -193,7 +193,9 @@
 
 		GameObject[] walls = new GameObject[109];
 		// chunk picks its layout from i % 5, so 109 chunks give 22 each for remainders 0 to 3 and
-		// 21 for remainder 4.
+		// 21 for remainder 4. i / 5 picks the variant of that layout, 0 to 21: map0 to map4 are
+		// the plain forms, and the later chunks are mirrored, raised or carry more, so the copies
+		// of one layout no longer all share one shape.
 		for (int i = 0; i < walls.Length; i++) walls [i] = chunk (i, enemy, missile);
 
 		GameObject pool = obj ("PoolingSystem", null, 0, 0);
@@ -485,22 +487,38 @@
 		game.bestLine = best.transform;
 	}
 
-	/// <summary>Wall chunk i: walls tagged wall, wallW, wallS or wallB, some with an enemy2, a rotateWall or a char_shooter.</summary>
+	/// <summary>Wall chunk i: walls tagged wall, wallW, wallS or wallB, some with an enemy2, a rotateWall or a char_shooter; i % 5 picks the layout and i / 5 its variant.</summary>
 	static GameObject chunk(int i, GameObject enemy, GameObject missile){
 		// Chunks are inactive prefabs named map0 to map108, all tagged map.
 		GameObject c = prefab ("map" + i);
 		c.tag = "map";
 		map m = c.AddComponent<map> ();
+		int layout = i % 5;
+		// The variant runs from 0 to 21. Variant 0, map0 to map4, keeps each layout's plain form;
+		// the others change it by the rules below, which repeat every six variants (twelve for
+		// layout 2).
+		int v = i / 5;
+		// Odd variants mirror the chunk: side is 1 or -1 and multiplies every x offset.
+		float side = v % 2 == 0 ? 1 : -1;
+		// Part b rises by half a unit per pair of variants, cycling 0, 0.5 and 1.
+		float rise = 0.5f * ((v / 2) % 3);
 		// An empty enemy array is the default; only layout 4 replaces it.
 		m.enemy = new GameObject[0];
-		// Every chunk has this plain wall, with a wall component, at (-3, 2).
-		GameObject a = wallPart ("wall", c.transform, -3, 2);
+		// Every chunk has this plain wall, with a wall component, at (-3, 2), or at (3, 2) when
+		// mirrored.
+		GameObject a = wallPart ("wall", c.transform, -3 * side, 2);
 		a.AddComponent<wall> ();
-		// Part b sits at (3, 6). Its tag comes from i % 5: 0 gives wallW, 1 gives wallS, 2 gives
-		// wall, 3 gives wallB and 4 gives wall. For example, i = 7 has remainder 2 and becomes a
-		// rotating wall.
-		GameObject b = wallPart (new[] { "wallW", "wallS", "wall", "wallB", "wall" } [i % 5], c.transform, 3, 6);
-		switch (i % 5) {
+		// Part b sits at (3, 6 + rise), or at (-3, 6 + rise) when mirrored. Its tag comes from
+		// the layout: 0 gives wallW, 1 gives wallS, 2 gives wall, 3 gives wallB and 4 gives wall.
+		// For example, i = 7 has layout 2 and variant 1, so it becomes a rotating wall at
+		// (-3, 6) with part a at (3, 2).
+		GameObject b = wallPart (new[] { "wallW", "wallS", "wall", "wallB", "wall" } [layout], c.transform, 3 * side, 6 + rise);
+		// Every third variant (2, 5, 8 and so on) adds a second plain wall in the middle at
+		// (0, 9).
+		if (v % 3 == 2) wallPart ("wall", c.transform, 0, 9).AddComponent<wall> ();
+		// In layout 2, every fourth variant (3, 7, 11 and so on) turns part a as well as part b.
+		if (layout == 2 && v % 4 == 3) a.AddComponent<rotateWall> ();
+		switch (layout) {
 		case 1:
 			// Remainder 1 adds an enemy2 child at (0, 4) beside the wallS part, which gets no
 			// extra component.
@@ -508,8 +526,10 @@
 			e.AddComponent<Rigidbody2D> ();
 			trigger (e, 0.5f);
 			enemy2 e2 = e.AddComponent<enemy2> ();
-			e2.moveDir = new Vector2 (1, 0);
-			e2.startPercent = 0.5f;
+			// The enemy2 moves toward part b's side, so mirrored variants send it the other way.
+			e2.moveDir = new Vector2 (side, 0);
+			// The start point steps through 0.5, 0.25 and 0.75 with the variant.
+			e2.startPercent = new[] { 0.5f, 0.25f, 0.75f } [v % 3];
 			e2.powX = new Vector2 (-3, 3);
 			e2.powY = new Vector2 (-3, -1);
 			e2.rotPow = new Vector2 (100, 200);
@@ -521,16 +541,21 @@
 			break;
 		case 3:
 			// Remainder 3 makes the wallB part shoot the missile prefab from a muzzle one unit
-			// below it.
+			// below it. Variants 3 to 5, 9 to 11 and so on add a second muzzle one unit toward
+			// the middle of the chunk.
 			char_shooter s = b.AddComponent<char_shooter> ();
 			s.missile = missile;
-			s.shooter = new[] { obj ("muzzle", b.transform, 0, -1).transform };
+			Transform[] muzzles = new Transform[1 + (v / 3) % 2];
+			muzzles [0] = obj ("muzzle", b.transform, 0, -1).transform;
+			if (muzzles.Length > 1) muzzles [1] = obj ("muzzle", b.transform, -side, 0).transform;
+			s.shooter = muzzles;
 			break;
 		case 4:
 			b.AddComponent<wall> ();
-			// Remainder 4 points the map at the inactive enemy prefab with an enemyNum of 2.
+			// Remainder 4 points the map at the inactive enemy prefab. enemyNum steps through 2,
+			// 3 and 4 with the variant, so variant 0 keeps 2.
 			m.enemy = new[] { enemy };
-			m.enemyNum = 2;
+			m.enemyNum = 2 + v % 3;
 			break;
 		}
 		return c;
